A segment keeps its endpoints in the order given, so a segment and the same segment walked backwards are different values. That is deliberate, but the type offers nothing for working with direction. To flip a segment, callers must rebuild it from P2 and P1 by hand. To check that one segment is the reverse of another, or that two segments meet end to start in a chain, they must compare endpoints themselves. They may then use a different notion of point equality than the segment's own Equals.

I would like the segment to do these things itself: produce its reverse, and answer whether another segment is its reverse, comes right after it, or comes right before it. Each test should use the same point equality as Equals, and should also be available with a caller-supplied comparer, as Equals is.

Segment<TPoint> is a small struct holding p1 and p2. Equality, hashing and ordering all work on the pair in that order. Equals(Segment) compares p1 with p1 and p2 with p2 using LanguagePrimitives.GenericEqualityER. Equals(object, IEqualityComparer) does the same through GenericEqualityWithComparerIntrinsic. The header comment states the design plainly: unlike Edge, the endpoints are kept as given, so a segment and its reverse are different values. I don't want to change that. Direction matters here, and Vector, from p2's Position minus p1's Position, depends on it.

The gap is that direction is the whole point of the type, yet the struct gives no operations for it. Segments are used to build polyline segment arrays, triangle edges and conversions from edges. Those are places where a caller naturally asks whether two segments join head to tail, or whether one is another walked backwards. Today the only way to answer is to reach into P1 and P2 and compare them. There is a real risk in that. A caller who writes the comparison with == on a reference-type point, or with object.Equals, gets a different relation from the one Equals uses. Two segments could then be "connected" by one test and "unequal" by another, with no clear reason why.

So I want the struct to offer four things. First, a way to get the reversed segment. Second, a test for "other is my reverse". Third, a test for "other starts where I end". Fourth, the mirror of that, "I start where other ends". Each test gets two overloads. One uses GenericEqualityER, like Equals(Segment). The other takes an IEqualityComparer and goes through GenericEqualityWithComparerIntrinsic, like Equals(object, IEqualityComparer). That keeps the new members consistent with the equality family already in the file. A caller who compares segments through a comparer in collections can use the same comparer for chaining.

For the reversal I am choosing a method, Reverse(), that returns new Segment<TPoint>(this.p2, this.p1). It has no allocation beyond the struct copy and no cached state. That fits the rest of the type, which recomputes Vector and Length on every read. I considered a property, but a method name reads better at call sites like s.Reverse().Vector, and it signals that a new value is produced. I also considered adding an "equals ignoring direction" member. That is really a question about undirected identity, and Edge already exists for that. IsReverseOf answers the narrower question without blurring the line between the two types.

For the connection tests I name them Precedes and Follows. s.Precedes(t) is true when s.p2 equals t.p1, so t can be appended after s. s.Follows(t) is true when s.p1 equals t.p2. These are exact mirrors: s.Precedes(t) equals t.Follows(s) for any pair, because both compare the same two points with the same symmetric relation. IsReverseOf checks both crossings, p1 against other.p2 and p2 against other.p1. It short-circuits the way Equals(Segment) does, returning false after the first mismatch.

Here is a concrete example. Let A be at (1, 0, 0), B at (4, 4, 0) and C at (4, 8, 0). With s = new Segment(A, B), the existing doc says Vector is (3, 4, 0) and Length is 5. Today the only way to get the other direction is new Segment(s.P2, s.P1). Comparing that value with s through Equals gives false, which is correct but says nothing about reversal. With the new members, s.Reverse() is the segment (B, A). Its Vector is (1, 0, 0) minus (4, 4, 0), which is (-3, -4, 0). Its Length is still 5. s.Reverse().IsReverseOf(s) is true, and s.Reverse().Equals(s) stays false.

Take t = new Segment(B, C). Then s.Precedes(t) is true, because s ends at B and t starts at B. t.Follows(s) is also true. s.Follows(t) is false, since s starts at A and t ends at C. s.IsReverseOf(t) is false as well.

The degenerate case needs a thought. For a segment (A, A), Reverse() produces (A, A) again, so the result equals the original. IsReverseOf on itself is true, and it both precedes and follows itself. That is the honest answer under point equality, and I will say in the Reverse() doc that the reversed value is unequal to the original unless p1 and p2 are equal. The other invariant worth stating is that s.Reverse().Reverse() equals s for every s. The struct copy is exact and Equals compares the same points in the same slots.

Nulls are the next case. TPoint is constrained only to IPoint3d, so it can be a reference type and a default segment can hold nulls. The F# generic equality helpers already handle null operands; the file relies on that in Equals. The new members use the same helpers, so a default(Segment<TPoint>) behaves the same way. Its reverse equals itself, and it precedes another default segment. No new guard is needed, and I would not add one that Equals does not have.

Hashing and ordering are not touched. GetHashCode folds p2 in first and then p1, so swapping the endpoints normally changes the hash. That stays true, and it is exactly why reversed segments must not be put in the same hash bucket by accident. I will adjust that comment to point readers to IsReverseOf as the way to relate a segment to its reverse. I will not describe it as a reason to change the hash. CompareTo is left alone entirely.

A few comments need to follow the change. The header should mention that reversal and end-to-end tests exist and use Equals' point equality. The Vector example can show what the reverse gives, (-3, -4, 0). The Length comment can note that reversing keeps the length. The doc on Equals(Segment) should say that a segment with swapped endpoints is not equal and that IsReverseOf is the test for that. None of these alter behaviour; they keep the prose true next to the new members.

Nothing that exists today changes meaning. The constructor, P1, P2, Vector, Length, LengthSquared, ToSegment3d, ToLine3d, Equals, GetHashCode and CompareTo keep their signatures and results. Code that builds Segment<TPoint> arrays, uses default(Segment<TPoint>) as a placeholder, or exposes segments as triangle edges compiles and behaves as before. The struct gains members and loses none, and no stored field or serialised shape changes, since the fields are still just p1 and p2.

Tests should pin down several things. Reverse() swaps P1 and P2 and negates Vector, for example (3, 4, 0) becoming (-3, -4, 0), while Length stays 5. Reverse().Reverse() equals the original. IsReverseOf is true for (A, B) against (B, A) and false for (A, B) against itself unless A equals B. Precedes and Follows mirror each other on (A, B) and (B, C), and both are false for unrelated segments. The comparer overloads should be checked with a comparer that treats two distinct point values as equal, to show they really consult comp rather than the default relation. A default segment should also go through all four members without throwing.

@@ -3,6 +3,8 @@
  * and ordering over (p1, p2) in that order. The direction vector, the length and the conversions
  * to Segment3d and Line3d are computed from the points' Position on each call rather than stored.
  * Unlike Edge, the endpoints are kept as given, so a segment and its reverse are different values.
+ * Reverse() yields the same points in swapped order, and IsReverseOf, Precedes and Follows relate
+ * two segments end to end using the same point equality as Equals (or a supplied comparer).
  */
 using System;
 using System.Collections;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Hashes p2 first, then folds in p1 with the same shift-and-add step as Edge, each point
-    /// hashed through comp; swapping the endpoints therefore normally changes the hash.
+    /// hashed through comp; swapping the endpoints therefore normally changes the hash. Use
+    /// IsReverseOf to relate a segment to its reverse.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) { 
       var tupledArg = this;
@@ -112,7 +115,16 @@
     }
 
     /// <summary>
-    /// Points from p1 to p2; e.g. p1 at (1, 0, 0) and p2 at (4, 4, 0) give (3, 4, 0).
+    /// Returns the segment running from p2 back to p1. The result is a distinct value: it is not
+    /// equal to this segment unless p1 and p2 are equal, and its Vector is negated.
+    /// </summary>
+    public Segment<TPoint> Reverse() {
+      return new Segment<TPoint>(this.p2, this.p1);
+    }
+
+    /// <summary>
+    /// Points from p1 to p2; e.g. p1 at (1, 0, 0) and p2 at (4, 4, 0) give (3, 4, 0), and the
+    /// Reverse() of that segment gives (-3, -4, 0).
     /// </summary>
     public global::MoNo.Vector3d Vector {
       get {
@@ -121,7 +133,8 @@
     }
 
     /// <summary>
-    /// Recomputes the vector on each read; for the example above the length is 5.
+    /// Recomputes the vector on each read; for the example above the length is 5, and it is the
+    /// same for the reversed segment.
     /// </summary>
     public double Length {
       get {
@@ -144,8 +157,63 @@
     }
 
     /// <summary>
+    /// True when other runs over the same two points in the opposite direction, i.e. other.p1
+    /// equals this p2 and other.p2 equals this p1 under F# equivalence-relation equality.
+    /// </summary>
+    public bool IsReverseOf(Segment<TPoint> other) {
+      var tupledArg = this;
+
+      if (LanguagePrimitives.GenericEqualityER(tupledArg.p1, other.p2)) {
+        return LanguagePrimitives.GenericEqualityER(tupledArg.p2, other.p1);
+      }
+      else {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Same test as IsReverseOf(Segment), but each point comparison goes through the supplied
+    /// comparer.
+    /// </summary>
+    public bool IsReverseOf(Segment<TPoint> other, IEqualityComparer comp) {
+      var tupledArg = this;
+
+      if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, tupledArg.p1, other.p2)) {
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, tupledArg.p2, other.p1);
+      }
+      else {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True when this segment ends where other starts (this p2 equals other.p1), so that other
+    /// can follow it in a chain. s.Precedes(t) always agrees with t.Follows(s).
+    /// </summary>
+    public bool Precedes(Segment<TPoint> other) {
+      return LanguagePrimitives.GenericEqualityER(this.p2, other.p1);
+    }
+
+    public bool Precedes(Segment<TPoint> other, IEqualityComparer comp) {
+      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.p2, other.p1);
+    }
+
+    /// <summary>
+    /// True when this segment starts where other ends (this p1 equals other.p2), so that it can
+    /// follow other in a chain.
+    /// </summary>
+    public bool Follows(Segment<TPoint> other) {
+      return LanguagePrimitives.GenericEqualityER(this.p1, other.p2);
+    }
+
+    public bool Follows(Segment<TPoint> other, IEqualityComparer comp) {
+      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.p1, other.p2);
+    }
+
+    /// <summary>
     /// Uses F# equivalence-relation equality on both points, while the overload taking an
-    /// IEqualityComparer defers to that comparer.
+    /// IEqualityComparer defers to that comparer. A segment with swapped endpoints is not equal;
+    /// IsReverseOf tests for that relation instead.
     /// </summary>
     public bool Equals(Segment<TPoint> obj) {
       var tupledArg = this;
